The code that builds the condition for excluding contacts from a person search is harder to follow and maintain than it needs to be. The STAMM_KONTAKT_ID column name is spelled out separately for the condition and for its parameters, numbering depends on a counter changed from inside a query expression, and the property refers to its clause method through plain text that a rename would silently break. Please simplify this so each name has one source and the method reads straight through. The generated condition, parameter names, values and their order must stay exactly the same.

GetExcludePersonIDsWhereClause turns the ExcludePersonIDs list into a "not in" condition with one parameter per Guid. It works today, so this is purely about its shape. The column name STAMM_KONTAKT_ID sits once in the format string for parameter names and again inside the concatenated condition, where the table name is glued to it. The numbering comes from a local indexParam incremented inside a Select lambda, and the whole body lives in an if block that fills a result variable which starts as null.

The counter is the part I like least. It gives the right numbers only because ToArray runs the query exactly once. If somebody dropped that call as seemingly redundant, the same query would be enumerated once for the placeholders and again by whoever reads the names, and the second pass would carry on from where the first stopped. With two Guids the condition would mention numbers 1 and 2 while the names came out as 3 and 4. The Select overload that passes the element index has no such state, so I use that and add one to keep numbering from 1. ToArray stays, because ParamsName already receives an array.

For the names I put the table and the column in two private constants at the top of the class. The parameter prefix is derived from the column constant, since it is the same text today and the two are clearly meant to go together. I keep the constants private: nothing outside needs them, and as constants without a DataMember attribute they add nothing to the data contract. I considered folding the repeated DbTable and LogicalOperator arguments on the other properties too, but that would rest on the defaults of the attribute class, which I would have to check first, and it is a separate concern from the exclusion clause.

The property points at its method with the literal "GetExcludePersonIDsWhereClause". Presumably the query builder looks the method up by that name at run time, so a typo or a rename would compile and fail only when a search runs. Using nameof yields the identical string at compile time and makes the compiler follow the reference. The attribute argument remains a constant, and UseNullValue and Order are untouched. The language level is not a worry, because the method already uses the null-conditional operator, which arrived in the same C# version as nameof.

With the guard turned round, the method returns null immediately for a null or empty list and otherwise builds the clause in one object initializer. The present test is that Count is greater than zero, with a null list making the comparison false. The new test is null or a Count of zero, which covers the same cases because a list never has a negative count. The order of the guard matters: the null check comes first, so Count is never read on a missing list.

Take a list of two Guids, A and B, and write S for whatever DataProvider.SqlParameterSymbol holds. The present lines give the names STAMM_KONTAKT_ID_1 and STAMM_KONTAKT_ID_2, the values A and B, and the condition (not (STAMM_KONTAKT.STAMM_KONTAKT_ID in (SSTAMM_KONTAKT_ID_1,SSTAMM_KONTAKT_ID_2))). The new lines format the same table, column and comma-joined placeholders into the same brackets, so the text matches character for character. An empty list gives null under both.

The Cast to object for ParamsValue has to survive, along with the comment explaining it, since a Guid array still cannot stand in for an object array. Names and values are both taken from the list in its own order, so each number keeps pairing with its Guid. The signature stays public and parameterless, which matters for the lookup by name. SqlPersonsRepository fills a FilterPersonByCompanyID through Assign and then sets CompanyID; that code needs no change.

A test should pin the exact condition text and both arrays for two Guids, in list order, plus a single Guid so that a stray comma would show. It should also check that null and empty lists return null, and that calling the method twice on the same filter numbers from 1 each time. A last useful check is that the attribute's MethodGetWhere value resolves to a public method on the class.

@@ -20,6 +20,16 @@
   [DataContract]
   public class FilterPerson : FilterQuery
   {
+    /// <summary>
+    /// Table that qualifies the contact ID column in the exclusion clause.
+    /// </summary>
+    private const string ContactTable = "STAMM_KONTAKT";
+
+    /// <summary>
+    /// Contact ID column. Also the prefix of the numbered parameters in the exclusion clause.
+    /// </summary>
+    private const string ContactIDColumn = "STAMM_KONTAKT_ID";
+
     /// <summary>
     /// Sorts by the PERSONID column unless OrderBy is changed.
     /// </summary>
@@ -61,7 +71,7 @@
     public string Department { get; set; }
 
     [DataMember]
-    [CustomFilterQueryClause(UseNullValue = true, MethodGetWhere = "GetExcludePersonIDsWhereClause", Order = 2)]
+    [CustomFilterQueryClause(UseNullValue = true, MethodGetWhere = nameof(GetExcludePersonIDsWhereClause), Order = 2)]
     public List<Guid> ExcludePersonIDs { get; set; }
     #endregion
 
@@ -86,21 +96,23 @@
     /// </summary>
     public CustomWhereClause GetExcludePersonIDsWhereClause()
     {
-      CustomWhereClause result = null;
+      if (ExcludePersonIDs == null || ExcludePersonIDs.Count == 0)
+      {
+        return null;
+      }
 
-      if (ExcludePersonIDs?.Count > 0)
+      // Parameter numbers start at 1 and follow the order of the list.
+      var paramNames = ExcludePersonIDs.Select((id, index) => string.Format("{0}_{1}", ContactIDColumn, index + 1)).ToArray();
+      var placeholders = string.Join(",", paramNames.Select(name => DataProvider.SqlParameterSymbol + name));
+
+      return new CustomWhereClause
       {
-        result = new CustomWhereClause();
-        int indexParam = 0;
-        var paramNames = ExcludePersonIDs.Select(x => string.Format("STAMM_KONTAKT_ID_{0}", ++indexParam)).ToArray();
-        result.WhereClause = "(not (STAMM_KONTAKT.STAMM_KONTAKT_ID in (" + string.Join(",", paramNames.Select(x => DataProvider.SqlParameterSymbol + x)) + ")))";
-        result.ParamsName = paramNames;
+        WhereClause = string.Format("(not ({0}.{1} in ({2})))", ContactTable, ContactIDColumn, placeholders),
+        ParamsName = paramNames,
         // Cast<object> is needed because ToArray on a List<Guid> yields Guid[], which cannot be
         // used as object[]: array covariance does not apply to value types.
-        result.ParamsValue = ExcludePersonIDs.Cast<object>().ToArray();
-      }
-
-      return result;
+        ParamsValue = ExcludePersonIDs.Cast<object>().ToArray()
+      };
     }
   }
   // ****************************
